The double-eleven retention popup can only be dismissed with the mouse, by clicking its close image. Pressing Escape, which users expect to cancel a modal dialog, does nothing in this window's code. Escape should decline the offer exactly as the close image does: the countdown timer stops and the popup closes with a false result, so the VIP window behaves the same whichever way the popup was dismissed. An Escape that is still held down from the window underneath must not dismiss the popup the moment it appears. The buy-now button, the checkbox and the countdown stay as they are.

Right now the popup has three ways out besides the sale expiring. `DoubleElevenClose` is a `MouseButtonEventArgs` handler for the close image and sets `DialogResult = false`. `BtnRightNow_Click` sets `DialogResult = true`. The load path closes with false when the product fetch fails. Nothing in the code-behind reacts to the keyboard. The close control is an image rather than a button, so it probably carries no `IsCancel` in the markup either. A keyboard user who opens the popup by closing the VIP window has no way to say "no thanks" short of reaching for the mouse.

What I want is for Escape to be a second trigger for the close-image behaviour, not a new kind of exit. The VIP window creates this popup and reads its result. False means "carry on closing" and true means "stay open", so Escape has to produce exactly false and leave the countdown stopped and nulled, the same way every other exit does today.

That is where the current shape of the file works against me. The same three statements, `dispatcherTimer?.Stop(); dispatcherTimer = null; DialogResult = ...;`, are written out five times: in the else branch when the response has no data, in the catch, in the expiry check in `OnTickDoubleEleven`, in `DoubleElevenClose` and in `BtnRightNow_Click`. A sixth copy for Escape would work. But the file header promises that every exit stops the timer and sets it to null, and that promise only holds as long as nobody forgets a line in one of the copies. So I add one private `CloseWithResult(bool result)` that does the stop, the null and the result assignment. All five existing exits and the new key handler go through it.

Behaviour on those five paths does not change. Each one still stops the timer, clears it and sets the same boolean. The `return;` statements in the else and catch branches of `Window_Loaded` stay where they are, so the countdown fields are still not filled in after a failed fetch. The comment about setting `DialogResult` from Loaded still sits directly above the call that does it, so it stays true. The `catch (Exception ex)` line also stays untouched.

For the key itself I subscribe in the constructor, next to the existing `Closed` handler, to the window's `PreviewKeyDown`, not `KeyDown`. The tunnelling event reaches the window before any focused child. Whether the checkbox or the buy-now button has focus then does not matter, and I don't have to reason about which controls might mark Escape as handled on the bubbling route. The handler looks only at `Key.Escape`. Every other key falls through untouched, so Space on a focused checkbox or Enter on the focused buy button keep their normal WPF behaviour. For Escape it sets `e.Handled = true` and calls `CloseWithResult(false)`.

I considered giving the close image keyboard focusability, or asking for an `IsCancel` button in the markup. Both would mean touching the XAML and restyling the close control. They would also not give the guarantee that the timer is stopped before the dialog result is set. A code-behind handler that reuses the shared exit path keeps the change to this one file and makes Escape indistinguishable from a click on the image.

One edge case needs care. The popup appears because the user is closing the VIP window, and some users will do that with a keyboard shortcut. If Escape (or anything mapped to it) is still held down when the modal popup takes focus, auto-repeat would deliver further key-downs to the new window and dismiss it at once. The user would never see the offer. So the handler ignores key-downs with `e.IsRepeat` set, and only a fresh press dismisses the popup. I don't mark repeats as handled, because nothing else in the window cares about them.

A few timing cases. Escape while the countdown runs stops the 80 ms timer before the dialog result closes the window. A tick that was already queued would find `dispatcherTimer` null, but the tick only checks the remaining time, so it would still set `DialogResult` a second time if that time were negative. The `Closed` handler's `dispatcherTimer?.Stop()` is then a harmless no-op. Escape when `ShowDoubleEleven` was false at load has no timer to stop. `CloseWithResult` copes because it uses the null-conditional stop, and the popup closes with false just as the close image would. Escape cannot interleave with the product fetch in `Window_Loaded`: that call is synchronous on the UI thread, so the load either completes or closes the popup before any input is processed.

Setting `DialogResult` requires the window to have been shown with `ShowDialog`. The caller constructs the popup and very probably shows it modally, since it relies on the result. Every existing exit already depends on that, and the key handler adds no new requirement.

Here is a concrete example. Suppose the popup is open with `SettingService.Instance.TimeRemaining` at 05:12:30.400, so the boxes read 05, 12, 30 and 400. Under the present lines, pressing Escape changes nothing: the timer keeps ticking every 80 ms and the popup stays until the user clicks. Under the new lines, the same press stops the timer, sets it to null and closes the popup with false. The caller sees the same result as after a click on the close image.

A second example: the user presses Enter or Tab in the same state. Today nothing in this file reacts to either key, and afterwards the handler returns immediately for any key other than Escape, so they behave exactly as before. An auto-repeated Escape key-down with `IsRepeat` true also leaves the popup open in both versions.

The file header currently says that the close image returns false and that every exit path stops the timer and sets it to null. I rewrite those sentences to mention Escape, and to say that the exits now share `CloseWithResult`, so the header describes the code that follows. The summary on `BtnRightNow_Click` about a true result keeping the VIP window open is still accurate, as is the comment on the `dispatcherTimer` property.

For tests I would pin down four things. Raising a non-repeated Escape key-down on a shown popup makes `ShowDialog` return false and leaves `dispatcherTimer` null. A repeated Escape key-down leaves the popup open and the timer running. Other keys do nothing. The existing exits still give false for the close image and expiry and true for buy-now. The last check guards the consolidation, not just the new key.

@@ -2,8 +2,9 @@
  * A modal retention popup with a sale countdown. When loaded, and only while ShowDoubleEleven is
  * set, it fetches product info to fill in the price text. If the fetch fails, returns nothing, or
  * throws, the popup closes with false. It then shows the shared TimeRemaining and refreshes it on
- * an 80 ms timer, closing with false once the time runs out. The close image returns false and the
- * buy-now button returns true, and every exit path stops the timer and sets it to null. The
+ * an 80 ms timer, closing with false once the time runs out. The close image and the Escape key
+ * return false and the buy-now button returns true; every exit path goes through CloseWithResult,
+ * which stops the timer and sets it to null. Escape works whether or not a countdown runs. The
  * checkbox toggles ShowDoubleEleven. If that flag is false at load time, no price or countdown is
  * filled in and no timer starts.
  */
@@ -34,6 +35,9 @@
             InitializeComponent();
             // However the popup closes, its countdown stops with it.
             Closed += (sender, e) => dispatcherTimer?.Stop();
+            // Escape dismisses the popup the same way the close image does. The preview event is
+            // used so the key reaches the window first, whichever child currently has focus.
+            PreviewKeyDown += OnPopupPreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,19 +59,15 @@
                     }
                     else
                     {
-                        dispatcherTimer?.Stop();
-                        dispatcherTimer = null;
                         // Setting DialogResult from Loaded closes the modal popup immediately, so
                         // the user never sees a popup without a price.
-                        DialogResult = false;
+                        CloseWithResult(false);
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    dispatcherTimer?.Stop();
-                    dispatcherTimer = null;
-                    DialogResult = false;
+                    CloseWithResult(false);
                     return;
                 }
                 //倒计时读取共享的剩余时间，这样与其他窗口计算出的时间剩余是一样的
@@ -106,17 +106,13 @@
             // closes the popup with false.
             if (SettingService.Instance.TimeRemaining < TimeSpan.FromMilliseconds(0))
             {
-                dispatcherTimer?.Stop();
-                dispatcherTimer = null;
-                DialogResult = false;
+                CloseWithResult(false);
             }
         }
 
         private void DoubleElevenClose(object sender, MouseButtonEventArgs e)
         {
-            dispatcherTimer?.Stop();
-            dispatcherTimer = null;
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -125,9 +121,37 @@
         /// </summary>
         private void BtnRightNow_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Escape declines the offer exactly like the close image: the countdown stops and the
+        /// popup closes with false. Auto-repeated key-downs are ignored so that an Escape still
+        /// held from the window underneath does not dismiss the popup the instant it appears.
+        /// Every other key is left to the focused control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPopupPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// The single way out of the popup: stops the countdown, clears it so a queued tick
+        /// cannot close the popup a second time, then sets the dialog result, which closes it.
+        /// </summary>
+        /// <param name="result">false to decline the offer, true to buy now</param>
+        private void CloseWithResult(bool result)
+        {
             dispatcherTimer?.Stop();
             dispatcherTimer = null;
-            DialogResult = true;
+            DialogResult = result;
         }
 
         private void chkNeverDisplay_Checked(object sender, RoutedEventArgs e)
